Terrain breaks where four biome cells meet. Each of the four chunks around such a corner averages only its two side neighbours and ignores both its own biome and the diagonal one, so adjacent chunks settle on unrelated heights and leave a step in the ground. Newly generated corner chunks should approach one shared height at that point and still line up with the edge chunks beside them. Where a biome cell is a single chunk deep, corners on the right should favour the near neighbour, as those on the left do. Other chunks must generate as before.

A chunk that touches two biome borders at once is handled by four separate branches in the column loop, one per combination of left or right with near or far. Each takes a lerp between one side map and the center map, halves it, does the same with the other neighbour, and adds the two halves. The comment above them says as much: corner chunks average two blends and drop the plain center term.

That works along the outer parts of such a chunk but fails at the point where the four biome cells touch. For a left and near chunk, both lerp factors are zero at x 0 and z 0, so the result is half the left map plus half the near map. The chunk's own biome contributes nothing there, and the biome lying diagonally across is never consulted.

The chunk on the other side of the left border is itself a corner chunk, of the right and near kind. From its position the right neighbour is our biome and the near neighbour is the cell diagonal to us. At the shared corner it therefore averages close to our biome and the diagonal one. The two chunks use opposite pairs out of the same four maps, and nothing makes those pairs agree.

Some numbers show the size of it. Suppose that near the corner our own map gives 0.6, the left one -0.4, the near one -0.2 and the diagonal one 0.4, and take a chunk 16 columns wide. Today our column at x 0, z 0 gets -0.2 plus -0.1, which is -0.3. The column right beside it, at x 15, z 0 in the left chunk, gets 0.26875 from its right blend and 0.2 from its near blend, so 0.46875. These values decide the surface height, so the ground jumps between two adjacent columns.

The fix is to let all four maps take part in a corner chunk, weighted by how far the column lies from each border. I want the chunk's own share along one axis to be one half on the border and to rise toward one at the opposite side. With both shares at one half, each of the four biomes contributes a quarter, and that average does not depend on which of the four chunks computes it.

With the same inputs, our column becomes the plain average of the four, 0.1. In the left chunk the share along X at x 15 is 0.53125, because its factor there is one sixteenth rather than zero. Its own row blends to 0.06875, the neighbouring row to 0.11875, and the half-and-half mix is 0.09375. A gap of more than 0.7 shrinks to under 0.01, and the remainder comes from the right-hand factor never quite reaching zero, which is how the existing right branches already count.

The one-half-to-one share is a deliberate choice. Edge chunks average one blend with the center, which amounts to giving the center map one half at the border and more further in. If the corner used a share running from zero to one, it would repeat the present mistake of losing its own biome and would no longer meet the edge chunk next to it. With the matching share, as the Z share nears one the corner result turns into the X blend alone, the same mix a left edge chunk uses.

I considered simply adding the center map to the existing corner sums. That would give each chunk a third of itself and a third of each side neighbour, which still leaves the diagonal biome out, so each chunk around the corner would omit a different one and the results would still disagree. The diagonal map is the missing information, and no reweighting of the other three replaces it.

I also thought about folding the edge branches into the same calculation, since an edge is just a corner whose other share is one. It would be tidier, but it would reorder floating point operations for chunks whose output is already right, and truncation could then move a surface by a block here or there. Leaving those branches alone keeps their results exactly as they are, at the price of two ways of writing the same weighting. A comment on the share calculation ties them together.

The diagonal map is needed only when both axes are on a border, so it is built only then, inside the block that already builds the neighbour maps. It uses the chunk's own coordinates like the others, which is what allows point-by-point blending. A corner chunk pays for one extra map; a plain edge chunk pays nothing more. The diagonal cell is the ordinary near or far neighbour of the cell beside it, so generation already asks for that cell when it builds chunks over there.

Small biome cells need care, because a cell one chunk wide or deep makes both flags on that axis true. Today the order of the branches settles it: left beats right, and near beats far on the left side, yet the right side tests far before near. For cells one chunk deep, that means the two chunks on either side of a border blend with different rows. I pick left over right and near over far everywhere, and the side maps, the diagonal step and the shares all follow that one rule, so they cannot disagree with each other. Right corners in such a world now lean on the near neighbour.

The blend is a chain of lerps with shares between one half and one, so a result can never leave the range of its four inputs. No new extremes can appear, and an unusual column cannot come out higher or lower than the biomes around it would produce on their own.

Nothing changes for the code that queues jobs and collects finished chunks by key: the job data and the dictionary stay as they are. What does change is the shape of corner chunks generated from now on. Chunks that were saved earlier are probably loaded instead of generated, so an existing world can keep its old step where a saved corner chunk lies next to a fresh one. I accept that, since rewriting saved terrain would be worse.

A test should pin the corner blend directly. Both shares at one half must give the plain average of four distinct inputs, and an own-row share of one must ignore the near and diagonal values. Another should compare the two mirrored computations across a border, using the numbers above, and expect them within about 0.01. The last one worth having checks that the share is one half at position zero when the border is at the start, and one at position zero when it is at the end.

@@ -4,7 +4,9 @@
  * then meshed and parked in a shared dictionary for other code to collect. Generation picks the
  * biome under the chunk and builds a height map from it. When the chunk lies on a biome border,
  * that map is blended with the neighbouring biome's map, so the border column takes the average of
- * the two. Each column is filled from the surface down, may get a water-line block and a terrain
+ * the two. Where four biome cells meet, the corner chunk also blends in the diagonal biome's map,
+ * so the four chunks around that point approach the same average. Each column is filled from the
+ * surface down, may get a water-line block and a terrain
  * item above the surface, and the chunk finally receives either a village or starting plants.
  */
 using System;
@@ -134,6 +136,37 @@
             return map;
         }
 
+        /// <summary>
+        /// Share of the chunk's own biome along one axis: one half on the border with the
+        /// neighbouring cell, rising toward one at the opposite side of the chunk. The edge
+        /// branches in GenerateNewChunk weigh the center map the same way, so a corner chunk lines
+        /// up with the edge chunks next to it.
+        /// </summary>
+        private static float GetCenterShare(int position, int size, bool isBorderAtStart)
+        {
+            float distance = (1f * position) / size;
+            if (!isBorderAtStart)
+            {
+                distance = 1f - distance;
+            }
+
+            return 0.5f + distance / 2f;
+        }
+
+        /// <summary>
+        /// Blends the four biomes that meet at a corner. Side is the neighbour along X, depth the
+        /// neighbour along Z, and diagonal the cell across the corner. With both shares at one half
+        /// each biome contributes a quarter, whichever of the four chunks is being generated.
+        /// </summary>
+        private static float BlendCornerPoint(float center, float side, float depth, float diagonal, float centerShareX, float centerShareZ)
+        {
+            // Blend along X within each row of biome cells, then between the two rows along Z.
+            float ownRow = Mathf.Lerp(side, center, centerShareX);
+            float neighbourRow = Mathf.Lerp(diagonal, depth, centerShareX);
+
+            return Mathf.Lerp(neighbourRow, ownRow, centerShareZ);
+        }
+
         private static void GenerateNewChunk(CreateChunkInData chunkData, Chunk chunk, int width, int height)
         {
             bool isEdgeChunk = false;
@@ -151,6 +184,11 @@
             float[][] farMap = null;
             float[][] nearMap = null;
 
+            // Set only for corner chunks. The side and depth maps are picked from the four above.
+            float[][] sideMap = null;
+            float[][] depthMap = null;
+            float[][] diagonalMap = null;
+
             float[][] centerMap = GetMapFromBiomePoint(centerBiome, chunkData.CX, chunkData.CZ, width, height);
 
             var isOnLeft = false;
@@ -185,8 +223,13 @@
                 isOnFar = (chunkData.CZ % WorldController.Current.BiomeHeight) == (WorldController.Current.BiomeHeight - 1);
             }
 
-            // Neighbour biomes and their maps are built only for border chunks. The blending
-            // branches below read each map only when its matching flag is set.
+            // A corner chunk touches a border on both axes, so a fourth biome cell meets it
+            // diagonally.
+            bool isCornerChunk = (isOnLeft || isOnRight) && (isOnNear || isOnFar);
+
+            // Neighbour biomes and their maps are built only for border chunks, and the diagonal
+            // one only for corner chunks. The blending branches below read each map only when its
+            // matching flag is set.
             if (isOnLeft || isOnRight || isOnNear || isOnFar)
             {
                 isEdgeChunk = true;
@@ -200,6 +243,20 @@
                 rightMap = GetMapFromBiomePoint(rightBiome, chunkData.CX, chunkData.CZ, width, height);
                 farMap = GetMapFromBiomePoint(farBiome, chunkData.CX, chunkData.CZ, width, height);
                 nearMap = GetMapFromBiomePoint(nearBiome, chunkData.CX, chunkData.CZ, width, height);
+
+                if (isCornerChunk)
+                {
+                    // In cells one chunk wide or deep both flags of an axis are set. Left then
+                    // wins over right and near over far, here and in the blending below.
+                    int sideStep = isOnLeft ? -1 : 1;
+                    int depthStep = isOnNear ? -1 : 1;
+
+                    IBiome diagonalBiome = GetBiomeFromBiomePoint((int)biomeGridPosition.x + sideStep, (int)biomeGridPosition.y + depthStep);
+
+                    sideMap = isOnLeft ? leftMap : rightMap;
+                    depthMap = isOnNear ? nearMap : farMap;
+                    diagonalMap = GetMapFromBiomePoint(diagonalBiome, chunkData.CX, chunkData.CZ, width, height);
+                }
             }
 
             // maxHeight is the span of heights, not the top: cy runs from minHeight to minHeight +
@@ -223,28 +280,15 @@
                 {
                     float pointToUse = 0f;
 
-                    // Corner chunks average two blends and drop the plain center term, while edge
-                    // chunks average one blend with the center. The first matching branch wins, so
-                    // a chunk flagged both left and right takes a left branch.
-                    if (isOnLeft && isOnNear)
-                    {
-                        pointToUse += Mathf.Lerp(leftMap[x][z], centerMap[x][z], (1f * x) / Chunk.ChunkSizeX)/2;
-                        pointToUse += Mathf.Lerp(nearMap[x][z], centerMap[x][z], (1f * z) / Chunk.ChunkSizeZ)/2;
-                    }
-                    else if (isOnLeft && isOnFar)
-                    {
-                        pointToUse += Mathf.Lerp(leftMap[x][z], centerMap[x][z], (1f * x) / Chunk.ChunkSizeX)/2;
-                        pointToUse += Mathf.Lerp(farMap[x][z], centerMap[x][z], 1f - (1f * z) / Chunk.ChunkSizeZ)/2;
-                    }
-                    else if (isOnRight && isOnFar)
-                    {
-                        pointToUse += Mathf.Lerp(rightMap[x][z], centerMap[x][z], 1f - (1f * x) / Chunk.ChunkSizeX)/2;
-                        pointToUse += Mathf.Lerp(farMap[x][z], centerMap[x][z], 1f - (1f * z) / Chunk.ChunkSizeZ)/2;
-                    }
-                    else if (isOnRight && isOnNear)
-                    {
-                        pointToUse += Mathf.Lerp(rightMap[x][z], centerMap[x][z], 1f - (1f * x) / Chunk.ChunkSizeX)/2;
-                        pointToUse += Mathf.Lerp(nearMap[x][z], centerMap[x][z], (1f * z) / Chunk.ChunkSizeZ)/2;
+                    // Corner chunks blend all four biomes that meet there, while edge chunks
+                    // average one blend with the center. The first matching branch wins, so an
+                    // edge chunk flagged both left and right takes the left branch.
+                    if (isCornerChunk)
+                    {
+                        float centerShareX = GetCenterShare(x, Chunk.ChunkSizeX, isOnLeft);
+                        float centerShareZ = GetCenterShare(z, Chunk.ChunkSizeZ, isOnNear);
+
+                        pointToUse = BlendCornerPoint(centerMap[x][z], sideMap[x][z], depthMap[x][z], diagonalMap[x][z], centerShareX, centerShareZ);
                     }
                     else if (isOnLeft)
                     {
